A combat disadvantage tied to a named location or unit gets the general explanation, which tells players their force is weakened in every combat at the card's location. Its explanation should state the actual restriction, as advantages already do, so players aren't misled.

GetPlayerExplanation compares the carrier's IsOwnedByPlayer with EffectsSameSide and, when they are equal, returns the general disadvantage text at once. NearSpecificCardID is only looked at after that, so the "at location" and "against unit" wording is reachable for advantages alone. Any disadvantage that carries a specific card ID therefore claims to apply in all combats in the card's location. There is also no disadvantage wording for the two narrower cases, so the order of the checks is only half the cause.

I add two disadvantage texts that mirror the advantage ones, with "your force" in place of "the threat force". Then I let the -1 check and the card type decide the scope for both sides, with the ownership comparison choosing between the two wordings at each return. I could instead keep the early return and repeat the card lookup inside it, but that would put the location-or-unit decision in two places, and such a split would let the two sides drift apart. Filling the card's name into the text is another option, but the explanations are fixed lists that speak of "the named location", so I stay with that form.

Take a player-owned carrier with EffectsSameSide true and NearSpecificCardID 12, where card 12 is a location. Today it gets "In combats in this card's location, your force will deal X less damage overall." With the new lines it gets "When this card is in a combat at the named location, your force will deal X less damage overall." The same carrier with an ID of -1 gets the general disadvantage text before and after, and a player-owned carrier with EffectsSameSide false keeps its advantage texts in all three cases.

One consequence is that a tied disadvantage now resolves its card through ICardService, which it skips today; advantages already depend on the same lookup, so the ID should probably resolve here too. A test should pin all six combinations of side and scope, plus an enemy-owned carrier with EffectsSameSide false, which also counts as a disadvantage. The comment saying that disadvantages never get the narrower variants becomes false, so it has to be replaced.

@@ -46,6 +46,16 @@
             "<title><combatdisadv> Combat Disadvantage X</title> " +
                 "- In combats in this card's location, your force will deal X less damage overall."
         };
+        static readonly List<string> _PlayerExplanations_Disadvantage_At_Location = new()
+        {
+            "<title><combatdisadv> Combat Disadvantage X At Location</title> " +
+                "- When this card is in a combat at the named location, your force will deal X less damage overall."
+        };
+        static readonly List<string> _PlayerExplanations_Disadvantage_Against_Unit = new()
+        {
+            "<title><combatdisadv> Combat Disadvantage X Against Unit</title> " +
+                "- When this card is in a combat against the named unit, your force will deal X less damage overall."
+        };
 
         public int Amount { get; }
         /// <summary>
@@ -105,26 +115,21 @@
         public override IReadOnlyList<string> GetPlayerExplanation(EffectContext context)
         {
             var candBelongsToPlayer = context.Card.IsOwnedByPlayer;
-            // The disadvantage text is returned before NearSpecificCardID is checked, so a
-            // disadvantage never gets the "at" or "against" variants.
-            if(candBelongsToPlayer == EffectsSameSide)
-            {
-                return _PlayerExplanations_Disadvantage;
-            }
-
+            // Both sides have a general, an "at" and an "against" variant.
+            var isDisadvantage = candBelongsToPlayer == EffectsSameSide;
             if(NearSpecificCardID == -1)
             {
-                return _PlayerExplanations_Advantage;
+                return isDisadvantage ? _PlayerExplanations_Disadvantage : _PlayerExplanations_Advantage;
             }
 
             var cardService = context.ServiceProvider.GetRequiredService<ICardService>();
             var card = cardService.GetCard(context.State, NearSpecificCardID);
             if(card.CardType == CardType.Location)
             {
-                return _PlayerExplanations_Advantage_At_Location;
+                return isDisadvantage ? _PlayerExplanations_Disadvantage_At_Location : _PlayerExplanations_Advantage_At_Location;
             } else
             {
-                return _PlayerExplanations_Advantage_Against_Unit;
+                return isDisadvantage ? _PlayerExplanations_Disadvantage_Against_Unit : _PlayerExplanations_Advantage_Against_Unit;
             }
         }
 
